Any link on the About page opens inside the About window itself. That window has a fixed size, no scroll bars and browser shortcuts turned off, so the linked page is cramped and cut off. There is also no way back to the About content except closing and reopening the dialog. Links to web pages and mail addresses should instead open in the user's default browser or mail program, and the About page should stay where it is. Navigation to the About page itself, including in-page anchors, should behave as it does today.

The About dialog is a fixed-size form holding a single WebBrowser docked to fill it. InitializeComponent points browser.Url at an absolute address from StringResolver and turns ScrollBarsEnabled and WebBrowserShortcutsEnabled off. The form's MinimumSize and MaximumSize are both 756 by 470, and MaximizeBox and MinimizeBox are off. Nothing handles navigation, so the embedded control follows any link the page contains. The new page loads into a 748 by 436 client area with no scroll bars and no keyboard back navigation. The About content is gone until the user closes the form and MainForm builds a new AboutForm. That is the gap: the dialog is meant to show one page, but it behaves like a small, crippled browser.

The natural hook is the WebBrowser.Navigating event. Its WebBrowserNavigatingEventArgs carries the target Url and a Cancel flag. I subscribe a handler in InitializeComponent next to the existing BrowserTimer.Tick wiring, in the same explicit new-delegate style. The handler lets the navigation go ahead when the target is the About page itself. When the target uses http, https or mailto, it cancels the navigation and passes the absolute URI to Process.Start, which shell-executes it into the default browser or mail client. That needs a using for System.Diagnostics at the top of the file.

To recognise the About page I need its Uri in more than one place. Today the Uri is built inline in the browser.Url assignment. I keep it in a private field, assign it once from the same StringResolver call with the same UriKind.Absolute, and then set browser.Url from that field. The value the browser starts with does not change. I do not look at or alter the resolver argument. The comparison uses Uri.Compare over UriComponents.HttpRequestUrl, ordinal and ignoring case. That covers scheme, host, port, path and query but not the fragment, so an in-page anchor on the About page still scrolls inside the dialog.

Other ways were possible. I could catch NewWindow as well, but the complaint here is ordinary link clicks that replace the page. I could also try to restore the page in DocumentCompleted after the fact, but then the foreign page briefly loads and scripts on it run. Cancelling in Navigating stops the load before it starts. I also limit interception to the three schemes that have a sensible external handler. Targets such as about:blank or javascript: URLs keep today's behaviour, so any script the page relies on is not disturbed.

For edge cases: the very first navigation to the home Uri, which the Url assignment starts, matches the home comparison and passes through. A null Url also passes through untouched. Process.Start can throw Win32Exception when no program is registered for the scheme. I catch that one exception and drop the click, because the navigation is already cancelled and the About page should stay as it is. The TopMost flag is cleared by BrowserTimerTick after the 600 ms interval. A link followed after that opens in a window that can come to the front, and I leave the timer logic as it is.

As an example, take a link whose target is an https address on another host. Today the browser loads that page into the About window and the About content is lost. With the handler, Uri.Compare reports a difference, the scheme is https, Cancel becomes true, and the default browser opens the address while the dialog keeps showing the About page. Now take the home address with "#credits" appended. HttpRequestUrl drops the fragment, the comparison returns 0, and the browser scrolls within the page exactly as it does today.

Callers are not affected. MainForm only constructs the form with the parameterless constructor, and no public member or name changes. browser.Name, the form's Name, Text and icon keep their StringResolver lookups.

A test should check four things. The initial load of the home Uri is not cancelled. The home Uri with only a different fragment is not cancelled. An http, https or mailto target elsewhere is cancelled and handed to the shell. If a fake navigating event is raised with an unknown scheme such as about:blank, Cancel should stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class AboutForm : Form
@@ -6,6 +7,7 @@
     private System.ComponentModel.IContainer components;
     private WebBrowser browser;
     private Timer BrowserTimer;
+    private Uri homeUrl;
 
     public AboutForm()
     {
@@ -39,8 +41,10 @@
         this.browser.ScrollBarsEnabled = false;
         this.browser.Size = new System.Drawing.Size(748, 436);
         this.browser.TabIndex = 0;
-        this.browser.Url = new Uri(StringResolver.GetString(1663063254), UriKind.Absolute);
+        this.homeUrl = new Uri(StringResolver.GetString(1663063254), UriKind.Absolute);
+        this.browser.Url = this.homeUrl;
         this.browser.WebBrowserShortcutsEnabled = false;
+        this.browser.Navigating += new WebBrowserNavigatingEventHandler(this.BrowserNavigating);
         // 
         // BrowserTimer
         // 
@@ -77,4 +81,35 @@
         this.TopMost = false;
         this.BrowserTimer.Stop();
     }
+
+    private bool IsHomePage(Uri target)
+    {
+        return Uri.Compare(target, this.homeUrl, UriComponents.HttpRequestUrl,
+            UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private void BrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+        Uri target = e.Url;
+        if (target == null || this.IsHomePage(target))
+        {
+            return;
+        }
+
+        if (target.Scheme != Uri.UriSchemeHttp &&
+            target.Scheme != Uri.UriSchemeHttps &&
+            target.Scheme != Uri.UriSchemeMailto)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        try
+        {
+            Process.Start(target.AbsoluteUri);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+        }
+    }
 }
